A market cell that is redrawn without goods data, or without the merchant's table row, is only partly cleared. Name, count caption, price and icons go blank, but the old count number stays. If the cell last showed a sold-out item, so do the sold-out cover, its background and the hidden content. Players then see leftovers of an item that is no longer there.

Such a cell should come out fully blank, with the ordinary background and no cover. Cells with goods must end up looking as they do today. A cover, content or background left unassigned should simply be skipped.

The header comment says the next Update clears and refills the labels, the icon and the sold-out look. The clearing half does not live up to that. ResetAllInfo empties itemNameLb, itemNumLbName and itemPriceNum, passes null to the icon and blanks the currency sprite. It never touches itemNumLbValue, hasBuyGround, content or backGround. Apart from the background's dimensions, which Select and UnSelect set, those four are only written further down in initData, once there are goods to draw.

That would be harmless if initData always got that far, but it returns early when goodsPojo or bsman is null. On that path the clearing is all the cell gets, so whatever ResetAllInfo forgets survives from the previous draw. The bsman half of the condition is the one I take most seriously: the market passes a value called tableBsman into setData, which is probably the result of a table lookup and so can probably be null for a merchant with no row.

Take a cell that last drew goods with a Count of 0. The cover is active, content is inactive, the background sprite is com_BK_07_Samll and itemNumLbValue reads "0". Now it is redrawn with bsman null. Under the present lines the name, caption and price become empty strings and initData returns, so the player still sees the sold-out cover for goods the cell no longer represents. With the new lines the early return first switches the look back: cover inactive, content active, sprite com_BK_06_Samll, and the count text is empty.

The second case is quieter. A cell that drew a Count of 3 and is then redrawn with null goods keeps "3" in itemNumLbValue, while the caption and the price next to it are blank. After the change it is an empty string like the others. A cell that has never been drawn has a similar problem: whatever number the prefab carries as a placeholder stays until real goods arrive.

For the count the right home is plainly ResetAllInfo, next to the caption it belongs with. ResetLb already does the job there, and I use it for the filling line in initData as well, so both halves treat the label the same way. For goods the text is the same as today, since it is still goodsPojo.Count.ToString().

The sold-out look needs more thought. Calling the reset from ResetAllInfo too would be the obvious symmetry, but then every redraw of a sold-out cell would turn the cover off and straight on again, and Unity runs the enable and disable callbacks on whatever sits under it each time. Today a cover that is already on stays on when the cell is redrawn with a Count of 0. I prefer to keep that, so the normal look is restored only in the branch that gives up, and a cell with goods sets its look once from the real count.

Both places then need the same switch, so I move it into one helper, ResetSoldOutLook, which takes whether the goods are sold out. It sets the cover to that value, the content to the opposite, and picks one of the two existing sprite names. The depth of 10 moves along with the sprite into a small ResetBackGround, shaped like ResetCurrencyIcon, so the blank cell gets the same depth as a filled one. One detail shifts for sold-out goods: content is no longer activated and then deactivated in the same pass, it just goes inactive. The end state is the same.

The helper checks each reference before using it, as the neighbouring Reset methods do. This is not decoration. hasBuyGround, content and backGround are dereferenced directly in initData today, but only when there are goods; the empty path returns without touching them. Without the checks, a prefab that leaves one unassigned would start throwing on a path that returns quietly now. The consequence is that such a prefab also stops throwing when it does have goods, which matches how the labels behave.

I leave the lookup itself alone. goodsPojo comes from indexing GoodsDics with goodsOrder, and if that is an ordinary dictionary, a missing key probably throws before the null check is reached. The market passes goodsPojoTmp.Idx as that key, so it should normally exist. Treating an absent key as empty is a separate question about what the market promises, and I would want to check that side first. The sold-out test also stays an exact comparison with 0.

A test should draw one cell twice. First with Count 0, then with a null bsman: the cover must be inactive, content active, the sprite com_BK_06_Samll and the count text empty. The same sequence starting from Count 3 pins the count label alone. Two further checks guard what must not move: Count 0 still ends with the cover on and content hidden, and going from Count 0 to Count 3 brings the content back with "3" as the count.

@@ -1,6 +1,7 @@
 /*
  * Draws one goods cell of the market. setData stores the merchant, its table row and the goods
- * key, and the next Update clears and refills the labels, icon and sold-out look. A click goes
+ * key, and the next Update clears and refills the labels, icon and sold-out look; a cell without
+ * goods or without a table row is left blank, with the normal background. A click goes
  * through the configured event to OnClickItem, which hands the goods key to the market object,
  * fills the QHUI_MarketItemDetail there, and asks the market to highlight this cell by name.
  */
@@ -95,6 +96,32 @@
         }
     }
 	
+	private void ResetBackGround(string spriteName)
+    {
+        if (backGround != null)
+        {
+            backGround.depth = 10;
+            backGround.spriteName = spriteName;
+        }
+    }
+	
+	// Sold out: cover shown, content hidden. Otherwise: no cover, content shown.
+	// Also used for a cell without goods, so that no cover of earlier goods is left on it.
+	private void ResetSoldOutLook(bool soldOut)
+    {
+        if (hasBuyGround != null)
+        {
+            hasBuyGround.SetActive(soldOut);
+        }
+
+        if (content != null)
+        {
+            content.SetActive(!soldOut);
+        }
+
+        ResetBackGround(soldOut ? "com_BK_07_Samll" : "com_BK_06_Samll");
+    }
+	
 	public void SetEvent(GameObject reciever, string function, object message)
     {
         mEventData.reciever = reciever;
@@ -127,6 +154,9 @@
 
 		if (goodsPojo == null || bsman == null)
 		{
+			// Nothing to draw: the labels are already cleared, so only the look of the
+			// previous goods has to go.
+			ResetSoldOutLook(false);
 			return;
 		}
 
@@ -135,24 +165,11 @@
 
 		ResetLb(itemNameLb, LanguageManager.GetValue(goodsPojo.Item.Name));
 
-		backGround.depth = 10;
-		content.SetActive(true);
 		// A count of 0 shows the sold-out background and hides the cell's content.
-		if(goodsPojo.Count == 0)
-		{		
-			hasBuyGround.SetActive(true);
-			content.SetActive(false);
-
-			this.backGround.spriteName = "com_BK_07_Samll";
-		}
-		else
-		{	
-			hasBuyGround.SetActive(false);
-			this.backGround.spriteName = "com_BK_06_Samll";
-		}
+		ResetSoldOutLook(goodsPojo.Count == 0);
 
 		ResetLb(itemNumLbName, LanguageManager.GetValue("Common.ItemCount") + ":");
-		itemNumLbValue.text = goodsPojo.Count.ToString();
+		ResetLb(itemNumLbValue, goodsPojo.Count.ToString());
 
 		// The price is unit price times remaining count, e.g. 50 each with 3 left shows 150.
 		ResetLb(itemPriceNum,  (currencyPrice * goodsPojo.Count).ToString());
@@ -168,6 +185,7 @@
 	{
 		ResetLb(itemNameLb, string.Empty);
 		ResetLb(itemNumLbName, string.Empty);
+		ResetLb(itemNumLbValue, string.Empty);
 		ResetLb(itemPriceNum, string.Empty);
 		ResetItemIconObj(null);
 		ResetCurrencyIcon(string.Empty);
